A figure made of several shapes cannot be placed on a canvas as a unit. Only geometry given as path markup can be told where its origin goes. Lines and ready-made geometries must have the position worked into every coordinate, so drawing code repeats the same sums. We want callers to be able to set an origin that applies to everything drawn afterwards until they take it back, and origins should nest. Taking back one that was never set should be an error, and erasing the canvas should return it to its own origin. Drawing that sets no origin must land where it does today.

The three drawing methods disagree about position. The markup overload of DrawGeometry takes an offset and writes it to Canvas.Left and Canvas.Top. The overload that takes a Geometry has no such parameter and adds its Path with no position at all. DrawLine copies the two points straight into X1, Y1, X2 and Y2. For those two, moving a figure means changing every coordinate that describes it.

This costs something in real drawing code. The tab arrow in the text view line layout is three DrawLine calls, each working out its ends again from tabRange and centerY. The word wrap glyph is two markup geometries that are both handed the same point. In both cases the figure has one natural origin, and the renderer has nowhere to keep it.

The obvious small fix is an offset parameter on the other two methods. That makes the signatures agree, but the caller still passes the same point to every call, and a helper that draws a sub-figure must accept an offset and add it to its own. Another route is to nest a child Canvas at the origin and draw into that. It works, but code holding the original canvas must be handed a different one, and the children of the canvas no longer match the shapes that were drawn. The class says it works in the manner of a desktop drawing context, and there the idiom is push and pop. I follow that with PushOffset and Pop.

The class is static, so the current origin has to live with the canvas. I use a private attached property, which lets two canvases be drawn in an interleaved order without affecting each other, and the value goes away with its canvas. A static dictionary would need cleaning up and could keep dead canvases alive. The property holds a small PushedOffset object with the accumulated Total and a link to the Previous one. Its default is an instance with a zero total and no previous, so reading it needs no special case for a canvas that nobody has pushed to.

All three drawing methods end the same way, by applying brushes and adding the shape, so that ending moves into one private AddShape. It takes a position, adds the current total and sets Left and Top. The markup overload passes its offset as the position, and the other two pass a zero point. This is what keeps the origin consistent: a drawing method cannot honour it in one overload and forget it in another.

Take a horizontal line ten units long that should start at (100, 40). Today the caller must write (100, 40) and (110, 40). With the origin pushed to (100, 40), the caller draws from (0, 0) to (10, 0); the Line keeps X1 = 0 and X2 = 10 and sits at Left 100, Top 40, so it covers the same place. For nesting, pushing (5, 5) on top gives a total of (105, 45), and a markup geometry with offset (2, 3) then lands at Left 107, Top 48. After one Pop the same call lands at (102, 43).

With nothing pushed the total is zero. The markup geometry with offset (2, 3) gets Left 2 and Top 3, exactly as now. Lines and ready-made geometries now get an explicit Left and Top of 0 where they had none set. Zero is the default for those properties on this platform, so the placement is the same. No existing signature changes, and the word wrap and tab arrow calls compile and draw as they do.

Unbalanced use needs a decision in both directions. A Pop with no matching push is a programming mistake, so it throws InvalidOperationException instead of passing silently. A push that is never popped, for instance because an exception interrupts a render, would shift every later render a little further. Erase is where a redraw starts, so it clears the property as well as the children. The price is that an origin pushed before Erase does not survive it, and its summary has to say so.

Several parameter comments stop being true once an origin can be pushed. The geometry and the line's points are described as being in canvas coordinates, and the markup offset as a canvas position. I reword them as relative to the current offset. One subtlety remains: layout rounding probably snaps Left and Top to whole pixels, while coordinates inside a shape are left alone. Half-pixel adjustments like the 0.5 in the tab arrow are therefore safer in the points than in the pushed offset.

Tests need a UI thread, since they create canvas elements. They should pin Left and Top for each drawing method with no push, one push and two nested pushes, and again after a Pop. They should also check that a push on one canvas leaves another alone, that an unmatched Pop throws, and that a shape drawn after a push and an Erase lands at its plain position.

@@ -1,5 +1,6 @@
 using System;
 using Windows.Foundation;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Markup;
 using Windows.UI.Xaml.Media;
@@ -11,6 +12,28 @@
 	/// Draws onto a <see cref="Canvas"/> in the manner of a desktop XAML drawing context, by adding shapes to it.
 	/// </summary>
 	public static class CanvasRenderer {
+
+		/// <summary>
+		/// An offset in effect on a canvas, with the one to return to when it is popped.
+		/// </summary>
+		private sealed class PushedOffset {
+			public Point Total;
+			public PushedOffset Previous;
+		}
+
+		private static readonly DependencyProperty PushedOffsetProperty = DependencyProperty.RegisterAttached("PushedOffset",
+			typeof(object), typeof(CanvasRenderer), new PropertyMetadata(new PushedOffset()));
+
+		/// <summary>
+		/// Applies a fill and a pen to a shape, and adds it to the canvas at a position relative to the current offset.
+		/// </summary>
+		private static void AddShape(Canvas canvas, Shape shape, Brush fill, Pen pen, Point position) {
+			var current = (PushedOffset)canvas.GetValue(PushedOffsetProperty);
+			ApplyBrushes(shape, fill, pen);
+			Canvas.SetLeft(shape, current.Total.X + position.X);
+			Canvas.SetTop(shape, current.Total.Y + position.Y);
+			canvas.Children.Add(shape);
+		}
 
 		/// <summary>
 		/// Applies a fill and a pen to a shape.
@@ -29,14 +52,13 @@
 		/// <param name="canvas">The canvas to draw onto.</param>
 		/// <param name="fill">The brush that fills the geometry; or <see langword="null"/> for no fill.</param>
 		/// <param name="pen">The pen that strokes the geometry's outline; or <see langword="null"/> for no outline.</param>
-		/// <param name="geometry">The geometry, in canvas coordinates.</param>
+		/// <param name="geometry">The geometry, in coordinates relative to the current offset.</param>
 		public static void DrawGeometry(this Canvas canvas, Brush fill, Pen pen, Geometry geometry) {
 			if (canvas == null)
 				throw new ArgumentNullException("canvas");
 
 			var path = new Path() { Data = geometry };
-			ApplyBrushes(path, fill, pen);
-			canvas.Children.Add(path);
+			AddShape(canvas, path, fill, pen, new Point());
 		}
 
 		/// <summary>
@@ -46,16 +68,13 @@
 		/// <param name="fill">The brush that fills the geometry; or <see langword="null"/> for no fill.</param>
 		/// <param name="pen">The pen that strokes the geometry's outline; or <see langword="null"/> for no outline.</param>
 		/// <param name="geometryData">The path markup of the geometry.</param>
-		/// <param name="offset">The canvas position of the geometry's origin.</param>
+		/// <param name="offset">The position of the geometry's origin, relative to the current offset.</param>
 		public static void DrawGeometry(Canvas canvas, Brush fill, Pen pen, string geometryData, Point offset) {
 			if (canvas == null)
 				throw new ArgumentNullException("canvas");
 
 			var path = new Path() { Data = (Geometry)XamlBindingHelper.ConvertValue(typeof(Geometry), geometryData) };
-			ApplyBrushes(path, fill, pen);
-			Canvas.SetLeft(path, offset.X);
-			Canvas.SetTop(path, offset.Y);
-			canvas.Children.Add(path);
+			AddShape(canvas, path, fill, pen, offset);
 		}
 
 		/// <summary>
@@ -63,25 +82,53 @@
 		/// </summary>
 		/// <param name="canvas">The canvas to draw onto.</param>
 		/// <param name="pen">The pen that strokes the line.</param>
-		/// <param name="point1">The start point, in canvas coordinates.</param>
-		/// <param name="point2">The end point, in canvas coordinates.</param>
+		/// <param name="point1">The start point, relative to the current offset.</param>
+		/// <param name="point2">The end point, relative to the current offset.</param>
 		public static void DrawLine(Canvas canvas, Pen pen, Point point1, Point point2) {
 			if (canvas == null)
 				throw new ArgumentNullException("canvas");
 
 			var line = new Line() { X1 = point1.X, Y1 = point1.Y, X2 = point2.X, Y2 = point2.Y };
-			ApplyBrushes(line, null, pen);
-			canvas.Children.Add(line);
+			AddShape(canvas, line, null, pen, new Point());
 		}
 
 		/// <summary>
-		/// Erases everything drawn onto the canvas.
+		/// Erases everything drawn onto the canvas, and drops any offsets still pushed onto it.
 		/// </summary>
 		/// <param name="canvas">The canvas.</param>
 		public static void Erase(Canvas canvas) {
 			if (canvas == null)
 				throw new ArgumentNullException("canvas");
 			canvas.Children.Clear();
+			canvas.ClearValue(PushedOffsetProperty);
+		}
+
+		/// <summary>
+		/// Takes back the offset most recently pushed with <see cref="PushOffset"/>.
+		/// </summary>
+		/// <param name="canvas">The canvas.</param>
+		public static void Pop(Canvas canvas) {
+			if (canvas == null)
+				throw new ArgumentNullException("canvas");
+
+			var current = (PushedOffset)canvas.GetValue(PushedOffsetProperty);
+			if (current.Previous == null)
+				throw new InvalidOperationException("No offset has been pushed onto the canvas.");
+			canvas.SetValue(PushedOffsetProperty, current.Previous);
+		}
+
+		/// <summary>
+		/// Moves the origin of everything drawn from now on, until the matching <see cref="Pop"/>.
+		/// </summary>
+		/// <param name="canvas">The canvas.</param>
+		/// <param name="offset">The new origin, relative to the current offset.</param>
+		public static void PushOffset(Canvas canvas, Point offset) {
+			if (canvas == null)
+				throw new ArgumentNullException("canvas");
+
+			var current = (PushedOffset)canvas.GetValue(PushedOffsetProperty);
+			var total = new Point(current.Total.X + offset.X, current.Total.Y + offset.Y);
+			canvas.SetValue(PushedOffsetProperty, new PushedOffset() { Total = total, Previous = current });
 		}
 
 	}
